Clara's event log loses the detail that matters most in four kinds of entry. A wrong placement is rendered without saying where the object went or where it belongs, a removal does not say where the object came from, and questions and answers appear only as "Nutzer fragte" and "Clara antwortete". Clara cannot build on a log like that.

We want ready-made ways to create these four events with their details, and German lines that show them. Question and answer text must stay short and on one line. Events created without such details must read exactly as they do today.

The log line is what the event stream appends to its text for each event, so I start from what `ToGermanDescription` returns. For a correct placement it names both the object and the target. For `WrongPlacement` it returns only the object name and "falsch platziert", for `ObjectRemoved` only the name and "entfernt", and for `UserQuery` and `ClaraResponse` a fixed phrase with nothing behind it. The comment above those two says so outright: neither `ObjectName` nor `Description` is printed.

These are the entries where the detail counts most. A wrong placement is the moment a learner needs help, and help depends on which spot was tried and which was right. A question that is logged as "Nutzer fragte" tells Clara that something was asked but not what, so a follow-up such as "und danach?" has nothing to refer to. The event stream appends each line to its text as a list item, so whatever is missing here is missing there too.

The second half of the cause is on the creating side. The header says the factories build each kind of event, but there is none for these four. Anyone logging a wrong placement has to use a constructor and has no agreed key for the details. Changing only the rendering would leave every caller guessing key names, so I want the factories and the rendering to arrive together and agree on the keys.

The pattern to follow is already there in `ObjectPlacedEvent`: a short German description, the extra value in `Metadata`, and a rendering that uses it. I keep "target" for the place where the object actually went, because that meaning is the same for a right and a wrong placement. The correct place goes under "expected", the origin of a removed object under "source", and spoken text under "text".

I could instead print `Description` for questions and answers, as the step events do. That is less code, but it changes the output for any event of those types built through a constructor today, whose description is not printed in this line and may hold anything, including a very long answer. Keying the extra output on the presence of "text" avoids this. Without the key, the line stays the bare phrase it is now.

The wording has to read naturally with each piece present or absent. A removal becomes "Zahnrad aus Halterung entfernt" when the source is known. A wrong placement becomes "Zahnrad falsch in Halterung A platziert (richtig: Halterung B)". If only the tried place is known, the bracketed part disappears. If neither is known, the words collapse to "Zahnrad falsch platziert", which matches the present text character for character, including the spaces.

To make that concrete, take a wrong placement of "Zahnrad" that carries "target" with "Halterung A" and "expected" with "Halterung B". The present line gives, after the bracketed time, "Zahnrad falsch platziert", and both metadata values are ignored. The new line gives "Zahnrad falsch in Halterung A platziert (richtig: Halterung B)". One consequence follows: if some caller already sets "target" by hand on such an event, its line grows as well, which is what the request wants.

Spoken text needs more care than object names, since it is free text of any length. The class describes its events as lightweight, and an answer from Clara can run to several paragraphs. A line break inside it would also split one list item of the stream into several lines. So I reduce the text once, when the event is created: every run of whitespace becomes a single space, and at most 80 characters are kept before "..." is added.

Doing the shortening at creation rather than at rendering means the log never holds the long text, and repeated rendering costs nothing extra. The price is that the full wording cannot be recovered from the event. I accept that, because the log is meant to say what happened, and a full conversation history, if one is needed, probably belongs somewhere else. The header should state that only an excerpt is kept, so nobody relies on "text" being complete.

The cut should not leave half a word if it can be helped. I look backwards for a space starting at index 80, not 79, so a word that ends exactly at the limit survives. With ten-letter words separated by single spaces, the spaces sit at 10, 21 and so on up to 76 and then 87, so the excerpt is the first 76 characters, seven words, followed by "...". A text of exactly 80 characters is returned whole.

If there is no space in that range, the text starts with one very long word and has to be cut hard at 80 characters. There I step back by one when the last kept character is the first half of a surrogate pair, so that an emoji is not torn in two. Quotation marks inside a question I leave as they are; the outer quotes then look a little odd, but the meaning is clear and the user's wording stays intact.

A blank or null question should not print empty quotes. The excerpt is then an empty string, the "text" key is not stored, and the line stays "Nutzer fragte". The same rule covers an answer. For the removal source and the expected place I also store the key only when a value is given, which lets both be optional parameters. The tried place is a required argument and is stored directly, just as `ObjectPlacedEvent` does.

`Description` deserves a thought too, because the event stream has a second, shorter rendering that returns it for some event types. For questions and answers I therefore let it carry the phrase together with the quoted excerpt, so the text probably shows up there without further work. Removals and wrong placements keep a plain description, in line with `ObjectPlacedEvent`. Whether that other rendering should also name the places is something to check separately, as is switching the code that logs these events to the new factories.

Tests should pin the four lines without any details against today's text, then each one with its details, and a wrong placement with the expected place left out. For the excerpt I want a question with a line break, such as "Wie herum" and "kommt das Zahnrad?" on two lines, which must give `Nutzer fragte: "Wie herum kommt das Zahnrad?"` where it gives only "Nutzer fragte" now. Beyond that come a blank text, one of exactly 80 characters, one with a word ending exactly at the limit, and a single word of 100 letters, which must come out as 80 letters and "...".

@@ -1,10 +1,11 @@
 /*
  * Models one entry in Clara's action log: its type, its creation time from Unity's Time.time, an
  * optional object name, a description and a string metadata dictionary. The static factory methods
- * build each kind of event with a fixed German description and store extra data under the keys
- * "hand", "target" and "lectureIndex". ToGermanDescription turns the event into a German line that
- * starts with how long ago it was created, measured against the current Time.time. Of the metadata
- * keys, only ObjectPlaced reads its key back when rendering.
+ * build each kind of event except Custom with a German description and store extra data under the
+ * keys "hand", "target", "expected", "source", "text" and "lectureIndex". Of questions and answers
+ * only a short one-line excerpt is kept. ToGermanDescription turns the event into a German line that
+ * starts with how long ago it was created, measured against the current Time.time. All keys except
+ * "hand" and "lectureIndex" are read back when rendering, and any of them may be missing.
  */
 using UnityEngine;
 
@@ -90,7 +91,9 @@
                     return $"[{timeAgo}] {ObjectName} in {target} platziert";
 
                 case EventType.ObjectRemoved:
-                    return $"[{timeAgo}] {ObjectName} entfernt";
+                    // Without a "source" key the line names only the object.
+                    string origin = Metadata.ContainsKey("source") ? " aus " + Metadata["source"] : "";
+                    return $"[{timeAgo}] {ObjectName}{origin} entfernt";
 
                 case EventType.StepStarted:
                     return $"[{timeAgo}] Schritt gestartet: {Description}";
@@ -102,18 +105,22 @@
                     return $"[{timeAgo}] Lektion gewechselt: {Description}";
 
                 case EventType.UserQuery:
-                    // UserQuery and ClaraResponse print neither ObjectName nor Description, only
-                    // the fixed phrase.
-                    return $"[{timeAgo}] Nutzer fragte";
+                    // UserQuery and ClaraResponse print the fixed phrase, followed by the quoted
+                    // excerpt if a "text" key was stored. Description is not used here, because
+                    // events built through a constructor may hold anything in it.
+                    return $"[{timeAgo}] Nutzer fragte{FormatSpokenText()}";
 
                 case EventType.ClaraResponse:
-                    return $"[{timeAgo}] Clara antwortete";
+                    return $"[{timeAgo}] Clara antwortete{FormatSpokenText()}";
 
                 case EventType.ButtonClicked:
                     return $"[{timeAgo}] {ObjectName} gedrueckt";
 
                 case EventType.WrongPlacement:
-                    return $"[{timeAgo}] {ObjectName} falsch platziert";
+                    // "target" is where the object went, "expected" is where it belongs.
+                    string wrongTarget = Metadata.ContainsKey("target") ? " in " + Metadata["target"] : "";
+                    string expected = Metadata.ContainsKey("expected") ? " (richtig: " + Metadata["expected"] + ")" : "";
+                    return $"[{timeAgo}] {ObjectName} falsch{wrongTarget} platziert{expected}";
 
                 case EventType.Custom:
                 // Custom and any value not matched above print only the Description.
@@ -144,6 +151,36 @@
             }
         }
 
+        // Longest excerpt kept of a question or answer, not counting the closing "...".
+        private const int MaxExcerptLength = 80;
+
+        /// <summary>
+        /// Reduces free text to one short line: every run of whitespace becomes one space, and text
+        /// that is too long is cut after the last whole word that fits. Blank text gives "".
+        /// </summary>
+        private static string ToExcerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            string line = string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxExcerptLength)
+                return line;
+            // The search starts one past the limit, so a word that ends exactly there is kept.
+            int cut = line.LastIndexOf(' ', MaxExcerptLength);
+            // A single long word is cut hard, but never between the halves of a surrogate pair.
+            if (cut < 0)
+                cut = char.IsHighSurrogate(line[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+            return line.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
+        /// Gives the stored excerpt as a quoted suffix, or "" when no "text" key was stored.
+        /// </summary>
+        private string FormatSpokenText()
+        {
+            return Metadata.ContainsKey("text") ? ": \"" + Metadata["text"] + "\"" : "";
+        }
+
         /// <summary>
         /// Creates an event for grabbing an object.
         /// </summary>
@@ -178,6 +215,29 @@
         {
             var evt = new ClaraContextEvent(EventType.ObjectPlaced, objectName, $"{objectName} platziert");
             evt.Metadata["target"] = targetName;
+            return evt;
+        }
+
+        /// <summary>
+        /// Creates an event for removing an object, optionally naming the place it was taken from.
+        /// </summary>
+        public static ClaraContextEvent ObjectRemovedEvent(string objectName, string sourceName = null)
+        {
+            var evt = new ClaraContextEvent(EventType.ObjectRemoved, objectName, $"{objectName} entfernt");
+            if (!string.IsNullOrEmpty(sourceName))
+                evt.Metadata["source"] = sourceName;
+            return evt;
+        }
+
+        /// <summary>
+        /// Creates an event for placing an object on the wrong target, optionally naming the right one.
+        /// </summary>
+        public static ClaraContextEvent WrongPlacementEvent(string objectName, string targetName, string expectedTargetName = null)
+        {
+            var evt = new ClaraContextEvent(EventType.WrongPlacement, objectName, $"{objectName} falsch platziert");
+            evt.Metadata["target"] = targetName;
+            if (!string.IsNullOrEmpty(expectedTargetName))
+                evt.Metadata["expected"] = expectedTargetName;
             return evt;
         }
 
@@ -218,5 +278,31 @@
             evt.Metadata["lectureIndex"] = lectureIndex.ToString();
             return evt;
         }
+
+        /// <summary>
+        /// Creates an event for a question from the user. Only a short excerpt is kept.
+        /// </summary>
+        public static ClaraContextEvent UserQueryEvent(string queryText)
+        {
+            return CreateSpokenEvent(EventType.UserQuery, "Nutzer fragte", queryText);
+        }
+
+        /// <summary>
+        /// Creates an event for an answer from Clara. Only a short excerpt is kept.
+        /// </summary>
+        public static ClaraContextEvent ClaraResponseEvent(string responseText)
+        {
+            return CreateSpokenEvent(EventType.ClaraResponse, "Clara antwortete", responseText);
+        }
+
+        private static ClaraContextEvent CreateSpokenEvent(EventType type, string phrase, string text)
+        {
+            var evt = new ClaraContextEvent(type, phrase);
+            string excerpt = ToExcerpt(text);
+            if (excerpt.Length > 0)
+                evt.Metadata["text"] = excerpt;
+            evt.Description += evt.FormatSpokenText();
+            return evt;
+        }
     }
 }
